SpriteRendererHandler changes material assets that other renderers share. Clearing one renderer blanks the texture on its shared material, so every other renderer using that material loses the texture too. Saving one renderer leaves the material permanently renamed. Whoever builds the handler chain should be able to ask, when constructing this handler, for shared materials to be left as they were found. The cleared renderer must still end up with no material texture, and the saved record must still carry the same material name. Chains built as they are today must behave exactly as before.

The handler works on one component at a time, but two of its operations reach past that component. Clear writes through sr.sharedMaterial, and Save does the same with the material's name. A shared material is one object referenced by any number of renderers, so a write made on behalf of one renderer is seen by all of them. In the editor it can also be a project asset, and then the write changes the asset itself.

In Clear the cause is the single assignment sr.sharedMaterial.mainTexture = null. The comment above it already admits that every renderer using the material is affected. That may be just what a tool wants when it strips everything in sight, since one write covers all the users. It is wrong for a tool that clears a single object and expects the rest of the scene to stay intact.

In Save the cause is the assignment of ComponentAsset.getRealName(sr.sharedMaterial.name) back to the same name. The Chinese comment there explains why: material names can carry a number, and the two ways of loading depend on the name. So the record needs the cleaned name, but the material is left wearing it after the record is built. Nothing in those lines puts the old name back.

I want this to be a choice rather than a new default. Existing callers may rely on the blanking to keep textures out of whatever they build next, and on the cleaned name staying on the material. The loader constructs this handler with just the next handler, as new SpriteRendererHandler(new ScriptHandler(null)), so that form has to keep compiling and keep today's behaviour. A second constructor with a bool does that, with the old one passing false.

A public static switch would be less typing, but it would apply to every chain in the process, and two tools with different needs would fight over it. A parameter on Clear or Save is no better: both are overrides called through the chain, so it would have to go into Handler and every sibling. The constructor is where this class already receives its only configuration, and a readonly field keeps the choice fixed for the life of the handler.

For Clear in the new mode, the renderer needs a material without a texture while the shared one keeps its own. I copy the shared material with new Material(shared), null the texture on the copy, and assign the copy to sr.sharedMaterial. Copying, rather than starting from a default shader, keeps the shader and the other properties, which is also what today's path leaves in place. Reading sr.material would produce an instance as well, but Unity complains about that outside play mode, and an explicit copy is clearer about what is happening.

If the shared material has no texture to begin with, there is nothing to strip, and a copy would only add an object. In that case the renderer keeps its reference. This also makes a second Clear on the same renderer harmless: it finds the texture-less copy from the first pass and stops there. The copy takes over the shared material's name explicitly, so anything that later identifies the material by name still finds the same one.

Take two renderers A and B sharing a material named Leaf whose texture is leafTex. Today Clear on A sets Leaf.mainTexture to null, and B's material has lost leafTex as well. With the option on, A ends with a separate material named Leaf whose mainTexture is null, while B still points at the first Leaf with leafTex in place. With the option off, the same assignment runs as now, and B loses the texture.

For Save I considered skipping the rename in the new mode, but then AddAsset would receive the material under its numbered name and the record would probably store the wrong one. Passing it a renamed copy is riskier, because AddAsset may look up where the object lives as an asset, and a copy lives nowhere. So the real material still goes in under its cleaned name, and the previous name is put back once both AddAsset calls are over.

Suppose getRealName turns "Leaf 12" into "Leaf". Today the material enters Save as "Leaf 12", is handed to AddAsset as "Leaf", and stays "Leaf". With the option on, AddAsset still sees "Leaf", but the material is "Leaf 12" again afterwards. This relies on AddAsset copying the name while it runs rather than reading it from the object later. The string sName on the record's entries makes that likely, though it should be checked in ComponentAsset.

Restoring belongs in a finally block. If either AddAsset call throws, the exception travels on as it does now, but the material does not stay half processed. The remembered name starts as null and is only filled when a material exists, so a renderer without one skips the restore, and AddAsset still receives the null it receives today. With the option off the finally block does nothing, so the cleaned name stays on the material as before.

One cost deserves a mention. The copy made by Clear is an in-memory object, so it is not an asset on disk, and once another material replaces it on the renderer it lingers until Unity unloads unused assets. Tracking and destroying such copies in the handler would mean guessing who else holds them, so I leave that to the caller. Load needs no change for the option, and the header comment should say that only Clear and Save are affected.

A test should pin both modes. With the option on, clear one of two renderers sharing a textured material and check that the second keeps its texture, the first has none, and a second Clear creates no further material. Save a renderer whose material name getRealName changes, and check that the record is the same in both modes while the material's name survives only with the option on. With the one-argument constructor, the shared texture is null after Clear and the name stays cleaned after Save.

@@ -5,6 +5,11 @@
  * exact type, or the record's eType, is SpriteRenderer, and otherwise forwards the call to the
  * next handler given at construction. Load expects the sprite name at oListAsset index 0 and the
  * material name at index 1, the order in which Save passes them to ComponentAsset.AddAsset.
+ *
+ * By default Clear blanks the texture of the shared material itself and Save leaves that material
+ * under its cleaned name. A handler constructed with keepSharedMaterial set to true leaves shared
+ * materials as it found them: Clear gives the renderer a texture-less copy instead, and Save puts
+ * the previous name back once the record is filled. Load is the same in both modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +17,23 @@
 
 public class SpriteRendererHandler : Handler
 {
-    public SpriteRendererHandler(Handler next) : base(next)
+    // True when Clear and Save must not leave changes behind on a shared material.
+    private readonly bool m_bKeepSharedMaterial;
+
+    /// <summary>
+    /// Creates a handler that can leave shared materials untouched.
+    /// </summary>
+    /// <param name="next">The handler that receives every component this one does not handle.</param>
+    /// <param name="keepSharedMaterial">
+    /// True to keep the texture and name of shared materials; false to change them in place.
+    /// </param>
+    public SpriteRendererHandler(Handler next, bool keepSharedMaterial) : base(next)
+    {
+        m_bKeepSharedMaterial = keepSharedMaterial;
+    }
+
+    // Changes shared materials in place.
+    public SpriteRendererHandler(Handler next) : this(next, false)
     {
     }
 
@@ -29,9 +50,16 @@
             //根据图片纹理加载材质
             if (sr.sharedMaterial != null)
             {
-                // Clearing the texture on the shared material affects every renderer using that
-                // same material.
-                sr.sharedMaterial.mainTexture = null;
+                if (m_bKeepSharedMaterial)
+                {
+                    DetachTexturedMaterial(sr);
+                }
+                else
+                {
+                    // Clearing the texture on the shared material affects every renderer using
+                    // that same material.
+                    sr.sharedMaterial.mainTexture = null;
+                }
             }
             else
             {
@@ -46,6 +74,25 @@
             ClearNext(component);
         }
         //================================
+    }
+
+    // Gives the renderer its own copy of its shared material, without the texture. The shared
+    // material keeps its texture for the other renderers. The renderer must have a material.
+    private static void DetachTexturedMaterial(SpriteRenderer sr)
+    {
+        Material shared = sr.sharedMaterial;
+
+        // Nothing to strip, so no copy is needed. This also covers a renderer cleared twice.
+        if (shared.mainTexture == null)
+        {
+            return;
+        }
+
+        Material copy = new Material(shared);
+        // Same name as the shared material, so a lookup by name still finds the same asset.
+        copy.name = shared.name;
+        copy.mainTexture = null;
+        sr.sharedMaterial = copy;
     }
 
     public override void Load(Component component, AssetMappingData data)
@@ -72,6 +119,8 @@
         }
     }
 
+    // The record is filled while the material carries its cleaned name. Whether the material keeps
+    // that name afterwards depends on m_bKeepSharedMaterial.
     public override AssetMappingData Save(Component component, List<UnityEngine.Object> list)
     {
         //=======================================
@@ -80,6 +129,9 @@
         Type type = component.GetType();
 
         bool isShow = true;
+
+        // Name of the shared material before cleaning; stays null when there is no material.
+        string sPreviousName = null;
 
         if (type == typeof(SpriteRenderer))
         {
@@ -100,11 +152,23 @@
                 if (sr.sharedMaterial != null)
                 {
                     //20150323 修正材质名由于带有编号，依赖Resources，Standalone两种方式的加载方式不同。
-                    sr.sharedMaterial.name = ComponentAsset.getRealName(sr.sharedMaterial.name);
+                    sPreviousName = sr.sharedMaterial.name;
+                    sr.sharedMaterial.name = ComponentAsset.getRealName(sPreviousName);
                 }
 
-                ComponentAsset.AddAsset(sr.sprite, data, "sprite", 0, 0);
-                ComponentAsset.AddAsset(sr.sharedMaterial, data, "material", 0, 0);
+                try
+                {
+                    ComponentAsset.AddAsset(sr.sprite, data, "sprite", 0, 0);
+                    ComponentAsset.AddAsset(sr.sharedMaterial, data, "material", 0, 0);
+                }
+                finally
+                {
+                    // Also restored when AddAsset throws, so the material is never left renamed.
+                    if (m_bKeepSharedMaterial && sPreviousName != null)
+                    {
+                        sr.sharedMaterial.name = sPreviousName;
+                    }
+                }
 
                 if (list != null)
                 {
